The SQLite round-trip test checks the data only on the first read. After the read set is written back and read again, it compares nothing but row counts per table and ignores whether that second read succeeded. A rewrite that keeps every row but changes a value, such as a double becoming null or "" becoming null, goes unnoticed. The second pass should get the same row-by-row check as the first.

The test writes the set from `TestData.MakeCrs` to a new file and reads it into `read`. It then walks every table of `crs`, finds each row in `read` through the table's primary key and compares the `ItemArray`s. That is a strong check, but it runs only once. Next, `read` is written back to the same path and loaded into `again`. The return value of that `ReadSQLite3` call is thrown away. The only check on `again` is that the sequence of per-table row counts matches `crs`. The comment says this catches a second write that drops rows, and it does, but rows that survive with wrong contents still pass. That is a real gap, because the second write starts from a loaded data set of accepted rows rather than freshly added ones. That path is exactly where a writer might handle nulls, empty strings or typed columns differently.

Here is an example. Suppose the second write stored the SCALE row of TransformationValues with a null DoubleValue instead of 1.5. Today TransformationValues has the same number of rows in `crs` and `again`, so the count comparison passes and the test is green. With the new check, the row is found by key, its `ItemArray` holds DBNull where `crs` holds 1.5, and `Assert.Equal` fails. In the same way, an unreadable file on the second read that left every table empty would fail the count check today only indirectly. Asserting the return value states the expectation directly.

I considered copying the nested loop a second time below the rewrite, but two copies of the same matching logic drift apart. A private static helper on the class would put the code in a third place, away from the comment that explains key-based matching. A local function inside the test keeps that comment next to the loop, is used for both `read` and `again`, and changes nothing about what the first comparison checks. The call for `read` stays exactly where the loop stood, so the later assertions on `G1`, FILE and SCALE still run after it as before.

I keep the existing count comparison in table order and its comment, because that comparison remains true and is still a useful fast signal. The new full comparison against `crs` sits after it. Comparing `again` with `crs` rather than with `read` is the stronger choice: it pins both round trips to the original data, so two mistakes that cancel out cannot hide. The helper still relies on each table in the read set carrying a primary key for `Rows.Find`. The comment keeps saying so. This holds probably because `CRSDataSet` is a typed data set that defines its keys.

The missing-file check at the end stays as it is. It concerns a different behaviour, and nothing about it changes here.

@@ -30,20 +30,26 @@
             CRSDataSet read = new CRSDataSet();
             Assert.True(SQLiteHelper.ReadSQLite3(read, path));
 
-            foreach (DataTable table in crs.Tables)
+            // Used for the first read and again after the second write, so both round trips are
+            // held to every value of the original set.
+            void AssertSameRows(CRSDataSet expected, CRSDataSet actual)
             {
-                DataTable other = read.Tables[table.TableName];
-                Assert.Equal(table.Rows.Count, other.Rows.Count);
-                foreach (DataRow row in table.Rows)
+                foreach (DataTable table in expected.Tables)
                 {
-                    // Rows are matched through the primary key, not by position, so the order in
-                    // which rows come back does not matter; Find needs the read table to carry a
-                    // primary key.
-                    DataRow found = other.Rows.Find(table.PrimaryKey.Select(c => row[c]).ToArray());
-                    Assert.NotNull(found);
-                    Assert.Equal(row.ItemArray, found.ItemArray);
+                    DataTable other = actual.Tables[table.TableName];
+                    Assert.Equal(table.Rows.Count, other.Rows.Count);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // Rows are matched through the primary key, not by position, so the order in
+                        // which rows come back does not matter; Find needs the read table to carry a
+                        // primary key.
+                        DataRow found = other.Rows.Find(table.PrimaryKey.Select(c => row[c]).ToArray());
+                        Assert.NotNull(found);
+                        Assert.Equal(row.ItemArray, found.ItemArray);
+                    }
                 }
             }
+            AssertSameRows(crs, read);
             // "" and null stay apart, and typed values come back with their types.
             Assert.Equal("", read.Transformations.FindByTransformationID("G1").SourceVerticalSystemID);
             // MakeCrs added the FILE value with a null DoubleValue and the SCALE value with 1.5,
@@ -54,10 +60,13 @@
             // A loaded data set holds accepted rows, and writing it back keeps them all.
             Assert.True(SQLiteHelper.WriteSQLite3(read, path));
             CRSDataSet again = new CRSDataSet();
-            SQLiteHelper.ReadSQLite3(again, path);
+            Assert.True(SQLiteHelper.ReadSQLite3(again, path));
             // The per-table row counts are compared in table order against the original set, so a
             // second write that dropped any row would show here.
             Assert.Equal(crs.Tables.Cast<DataTable>().Select(t => t.Rows.Count), again.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            // Counts alone miss a row that survives with a changed value, so every row must still
+            // match the original by key and content.
+            AssertSameRows(crs, again);
 
             // Only the return value is checked: reading a file that is not there reports false.
             Assert.False(SQLiteHelper.ReadSQLite3(new CRSDataSet(), path + ".missing"));
